Several order-line operations in Global identify the line by six separate positional arguments: group, company, tip_vc, order type, order number and line number. Four of them are strings and two are int?, so a caller who swaps two still compiles and works on the wrong line. Code that runs more than one of these operations on the same line must also spell the key out each time. Let callers build the key once, with each part named, and pass it as a single value to the totals, subcontract delete, sale insert/delete and both reception operations. Existing calls must keep working exactly as they do.

The five operations I care about here are GGPEDLIN_I_TOTALES_CALC, GGPEDLIN_SUBC_BORRAR, GGPEDSUB_INSERTA_BORRA_VENTA, GGPEDSUB_RECEPCIONAR and GGPEDSUB_RECEPCIONAR_MULTILIN. Each takes the transaction and then the same six parameters in the same order: p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido and p_n_lin. After those come the few arguments that are specific to the operation, if there are any. Each body looks up an IGlobal from transaccion.Connection and forwards everything by position.

The weakness is in what the compiler can catch, which is very little. Four strings sit next to each other, followed by two int? values. Any exchange inside either group is legal C#, and nothing in these wrappers would notice it. The operations are not harmless reads by their names either, since they delete, insert and receive, so acting on a neighbouring line is a nasty way to discover a transposed argument.

Take a concrete call. A caller wants line 3 of order 15 in group "01", company "02", and writes GGPEDSUB_INSERTA_BORRA_VENTA(tx, "01", "02", "V", "PN", 3, 15, "X"). Under the present code that compiles, and the implementation receives p_n_pedido = 3 and p_n_lin = 15. With a key whose parts are set by name, the caller writes NPedido = 15 and NLin = 3 in whatever order seems natural, and the implementation receives 15 and 3. A caller can still assign the wrong number to a name, but that mistake is readable at the call site in a way that the bare positions are not.

So I want a small value that holds the six parts, plus one further overload of each of the five operations that accepts it. I nest the type inside Global as PedidoLinClave, because it only has meaning together with these operations and nesting keeps the surrounding namespace free of another general-sounding name. Its properties follow the parameter names closely enough that the mapping is obvious, and each one documents which parameter it feeds.

I considered giving the type a constructor with six arguments and decided against it. That would move the positional list from the operation to the key and leave the same transposition possible, just in a different place. With settable properties and an object initializer, the name is always written next to the value. Named arguments on the existing methods would also help readability, but they are optional at every call and do nothing for code that carries the same key through several operations.

I make it a struct rather than a class. A class would introduce a case that does not exist today, a missing key object, and every overload would need to decide what to do with it. A struct always has its six parts. It is also copied when passed, so an overload cannot alter the caller's key. The cost of copying four references and two nullable integers is irrelevant beside a database operation.

Unset parts need a deliberate answer. If a caller fills in everything except NLin, that property is null, and the overload forwards p_n_lin as null. That is exactly what happens now when someone passes null in that position. I do not want the key to start validating, because these wrappers forward values without judging them, and whether a null line number is acceptable is probably decided in the implementation. The type's comment says this outright so nobody mistakes it for a checked key.

Each new overload calls the existing method of the same name in this class and does not repeat the lookup. This keeps a single place per operation where the long argument order against IGlobal has to be right, and it means a null transaction or a failure in the implementation surfaces the same way for both forms. IGlobal needs no new members, so its implementations, however many there are, stay untouched.

The two reception operations need the most care because of their ref parameters: p_tip_vc_albsub, p_ggalbtip_cod_albsub and p_n_albaran_albsub. They are not part of the order-line key, so they stay as separate ref arguments in the new form and are handed on with ref. If a caller starts with p_n_albaran_albsub = null and the implementation assigns 40, the caller's variable holds 40 afterwards through either form. In the MULTILIN variant, p_misma_lin_pedido remains the final argument after them.

Compatibility looks safe. The new overloads have five fewer parameters than the methods they accompany, so a call written with the separate values can only bind to the method it binds to today. The callers I know of, such as the unit converter using GAUNITIP_C_CONVER_GAART and the example program using GAARTCONF_TIENE_PRIMOS, use different operations altogether. The one thing still to be checked is whether anything finds these methods by name alone through reflection, because a second method with the same name would make such a lookup ambiguous.

The comment at the top of the file also has to change. It describes methods that pass on every argument they were given unchanged and in declared order, and the overloads taking a key do not literally do that: they unpack the key and delegate. I add a sentence stating this exception and naming where the lookup then takes place. Other operations probably take the same six values among many more, but I keep to these five, where the key makes up most or a large share of the argument list.

A test should use a recording IGlobal and give all six parts distinct values, for example "01", "02", "V", "PN", 15 and 3, so that any crossed mapping shows up. For each of the five operations it should call both forms and compare the recorded arguments and, where there is one, the returned string. The reception cases should also assert that the three ref values travel in both directions, and one case should leave NLin unset and expect null to arrive. That pins down the mapping, which is really the only thing here that can go wrong.

@@ -6,6 +6,10 @@
  * order, and returns its result, out values or ref values to the caller. None of these methods
  * keeps state of its own, checks an argument or catches an exception, so failures from the lookup
  * or the implementation reach the caller directly.
+ *
+ * The overloads that take a PedidoLinClave are the one exception to that pattern: they unpack the
+ * key and call the method of the same name in this class that takes its parts one by one, and that
+ * method does the lookup and the forwarding.
  */
 using System;
 using System.Data;
@@ -42,6 +46,39 @@
             impl.GGPEDLIN_I_TOTALES_CALC(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin);
         }
         /// <summary>
+        /// The six values that identify one order line, each under its own name, so that a caller
+        /// can build the key once and use it for several operations. It has no constructor taking
+        /// the parts by position, because two parts of the same type could then be swapped
+        /// unnoticed. Nothing is checked: a part that is never set is null and is forwarded as null.
+        /// </summary>
+        public struct PedidoLinClave
+        {
+            /// <summary>Forwarded as p_empgrupo_cod.</summary>
+            public string EmpgrupoCod { get; set; }
+
+            /// <summary>Forwarded as p_emp_cod.</summary>
+            public string EmpCod { get; set; }
+
+            /// <summary>Forwarded as p_tip_vc.</summary>
+            public string TipVc { get; set; }
+
+            /// <summary>Forwarded as p_ggpedtip_cod.</summary>
+            public string GgpedtipCod { get; set; }
+
+            /// <summary>Forwarded as p_n_pedido.</summary>
+            public int? NPedido { get; set; }
+
+            /// <summary>Forwarded as p_n_lin.</summary>
+            public int? NLin { get; set; }
+        }
+        /// <summary>
+        /// Same operation as the overload above, with the order line given as a single key.
+        /// </summary>
+        public static void GGPEDLIN_I_TOTALES_CALC(IDbTransaction transaccion, PedidoLinClave p_clave)
+        {
+            GGPEDLIN_I_TOTALES_CALC(transaccion, p_clave.EmpgrupoCod, p_clave.EmpCod, p_clave.TipVc, p_clave.GgpedtipCod, p_clave.NPedido, p_clave.NLin);
+        }
+        /// <summary>
         /// Takes a single decimal? p_lista instead of individual fields. The wrapper passes it
         /// through without reading or interpreting it.
         /// </summary>
@@ -80,6 +117,14 @@
             return impl.GGPEDLIN_SUBC_BORRAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_borrar_linea_sn);
         }
         /// <summary>
+        /// Same operation as the overload above, with the order line given as a single key.
+        /// p_borrar_linea_sn is not part of the key and is passed on as given.
+        /// </summary>
+        public static string GGPEDLIN_SUBC_BORRAR(IDbTransaction transaccion, PedidoLinClave p_clave, string p_borrar_linea_sn)
+        {
+            return GGPEDLIN_SUBC_BORRAR(transaccion, p_clave.EmpgrupoCod, p_clave.EmpCod, p_clave.TipVc, p_clave.GgpedtipCod, p_clave.NPedido, p_clave.NLin, p_borrar_linea_sn);
+        }
+        /// <summary>
         /// These parameters have short names (grupo, serie, pedido, linea, arti, clatip). They are
         /// forwarded by position, so only their order matters to the call, not their names.
         /// </summary>
@@ -123,6 +168,14 @@
         {
             IGlobal impl = ObtenerImplementacion(transaccion.Connection);
             impl.GGPEDSUB_INSERTA_BORRA_VENTA(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_modo);
+        }
+        /// <summary>
+        /// Same operation as the overload above, with the order line given as a single key.
+        /// p_modo is not part of the key and is passed on as given.
+        /// </summary>
+        public static void GGPEDSUB_INSERTA_BORRA_VENTA(IDbTransaction transaccion, PedidoLinClave p_clave, string p_modo)
+        {
+            GGPEDSUB_INSERTA_BORRA_VENTA(transaccion, p_clave.EmpgrupoCod, p_clave.EmpCod, p_clave.TipVc, p_clave.GgpedtipCod, p_clave.NPedido, p_clave.NLin, p_modo);
         }
         /// <summary>
         /// The three ref parameters carry values both ways: the current values of the caller's
@@ -136,6 +189,14 @@
             return impl.GGPEDSUB_RECEPCIONAR(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub);
         }
         /// <summary>
+        /// Same operation as the overload above, with the order line given as a single key. The
+        /// three ref parameters are not part of that key and still carry values both ways.
+        /// </summary>
+        public static string GGPEDSUB_RECEPCIONAR(IDbTransaction transaccion, PedidoLinClave p_clave, decimal? p_cantidad1, decimal? p_cantidad2, ref string p_tip_vc_albsub, ref string p_ggalbtip_cod_albsub, ref int? p_n_albaran_albsub)
+        {
+            return GGPEDSUB_RECEPCIONAR(transaccion, p_clave.EmpgrupoCod, p_clave.EmpCod, p_clave.TipVc, p_clave.GgpedtipCod, p_clave.NPedido, p_clave.NLin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub);
+        }
+        /// <summary>
         /// Same shape as GGPEDSUB_RECEPCIONAR, plus p_misma_lin_pedido after the ref parameters.
         /// That extra parameter is a plain value parameter and sits last in the call, so keep it
         /// last when editing.
@@ -144,6 +205,14 @@
         {
             IGlobal impl = ObtenerImplementacion(transaccion.Connection);
             return impl.GGPEDSUB_RECEPCIONAR_MULTILIN(transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub, p_misma_lin_pedido);
+        }
+        /// <summary>
+        /// Same operation as the overload above, with the order line given as a single key. The
+        /// ref parameters still carry values both ways, and p_misma_lin_pedido stays last.
+        /// </summary>
+        public static string GGPEDSUB_RECEPCIONAR_MULTILIN(IDbTransaction transaccion, PedidoLinClave p_clave, decimal? p_cantidad1, decimal? p_cantidad2, ref string p_tip_vc_albsub, ref string p_ggalbtip_cod_albsub, ref int? p_n_albaran_albsub, string p_misma_lin_pedido)
+        {
+            return GGPEDSUB_RECEPCIONAR_MULTILIN(transaccion, p_clave.EmpgrupoCod, p_clave.EmpCod, p_clave.TipVc, p_clave.GgpedtipCod, p_clave.NPedido, p_clave.NLin, p_cantidad1, p_cantidad2, ref p_tip_vc_albsub, ref p_ggalbtip_cod_albsub, ref p_n_albaran_albsub, p_misma_lin_pedido);
         }
         /// <summary>
         /// Returns nothing, and the single decimal? p_lisparam is forwarded as is.
